A player's situational speeds are locked inside the movement code as bare numbers. The slow-down while jumping (0.3) or carrying the ball (0.4), the fallback used when the team is negative (0.6), the goalie's loose-ball doubling, the one-off boosts when a kick (2.2) or tackle (1.5) charge starts, and the 28–32 cutscene run speed range can only be changed in code.

Designers should be able to tune these per player in the inspector. Today's values must stay the defaults, so existing players behave exactly as now. Nonsensical values, such as negative multipliers or an inverted cutscene range, should be corrected in the editor.

The only movement numbers a designer can reach on this component are `Speed` and `Deadzone`. Everything that shapes how fast a player goes in a given situation is written into `Move` and `CalculateSpeed` as literals. `Move` multiplies the ground velocity once by 2.2 when a non-forced kick charge starts, or by 1.5 when a tackle charge starts. `CalculateSpeed` multiplies by 0.3 in a jump, by 0.4 while `ballManager.ourBall` is set, and by 0.6 when `ourTeam` is negative. It also doubles a goalie's speed while `mother.ball.GetIsOwned()` is false. `Setup` picks `ourCutsceneRunSpeed` from a hard 28..32 range. Tuning any of these means editing code, and every player shares the same value.

The comments already treat these numbers as tuning. They give worked figures such as 6 becoming 13.2 for a kick and 6 x 0.4 = 2.4 with the ball, which is the kind of thing someone wants to change. The job of this class is facing, state and movement speed, so exposing the speed factors belongs here and not in a sibling.

I will add one public float per literal: `KickChargeBoost`, `TackleChargeBoost`, `JumpSpeedMultiplier`, `BallCarrySpeedMultiplier`, `NoTeamSpeedMultiplier`, `GoalieLooseBallSpeedMultiplier`, `CutsceneRunSpeedMin` and `CutsceneRunSpeedMax`. Each initializer is exactly the literal it replaces. The code then reads the fields where it used to read the numbers. Public fields match how `Speed` and `Deadzone` are exposed, so the inspector shows them with no extra attributes. I keep the same PascalCase naming as those two.

Unity fills a serialized field that is missing from saved data from its initializer. So prefabs and scenes saved before these fields existed load with the current values. Players built in code get the initializers too, since the scene builder attaches parts with `AddPart`. That is why defaults equal to the literals are enough for the behaviour to stay the same.

I considered two other routes. One is reading these factors from the team profile through `GetAIValue`, the way "Speed" and "GoalieSpeedMultiplier" are read. That would make them per team rather than per player. It would also depend on profile data carrying new keys, which I cannot guarantee exists. The other is a single scalar applied to all situational factors. That would not let someone make carrying the ball heavier without also changing jumps. Separate fields on the player are the smallest change that actually gives control.

In `Move`, `rWeight` starts as `KickChargeBoost` and is replaced by `TackleChargeBoost` when `tackleController.chargingTackle` is true. The precedence stays the same: a tackle charge wins over a kick charge. The `kickSpeedMulti` flag still limits the boost to one application per charge. With the defaults, a ground velocity of 6 still becomes 13.2 for a kick and 9 for a tackle. If a designer sets `KickChargeBoost` to 1.5, the same 6 becomes 9 for a kick.

In `CalculateSpeed`, only the factors become fields; the order and the early returns do not change. The sprint, slow patch and team profile multipliers come first. The negative-team branch multiplies by `NoTeamSpeedMultiplier` instead of 0.6. The jump branch and the ball-carrier branch still multiply and return immediately, so the goalie factors can never stack on them. The slow-motion goalie branch still returns the profile's "GoalieSpeedMultiplier". The final goalie branch multiplies by `GoalieLooseBallSpeedMultiplier` instead of 2.0.

Take a carrier whose speed is 6 after the earlier multipliers. Today the result is 6 x 0.4 = 2.4. With the default field it is still 2.4. With `BallCarrySpeedMultiplier` set to 0.6 on one striker, that striker carries at 3.6 while everyone else stays at 2.4.

Outside Gameplay, `CalculateSpeed` still returns `ourCutsceneRunSpeed` before any of this. `Setup` now draws that value with `Random.Range(CutsceneRunSpeedMin, CutsceneRunSpeedMax)`. With 28 and 32 this is the same float overload and the same range as now. The draw still happens once per `Setup` call, so changing the range at runtime only affects players set up afterwards. The training mode calls `Setup` with the same nine arguments, and the signature does not change.

Nonsense values need a guard. A negative multiplier would reverse a player's direction along the ground. A maximum below the minimum makes the cutscene range meaningless. I will add an `OnValidate` that clamps every multiplier and boost to at least zero. It also clamps the cutscene minimum to zero and raises the maximum to the minimum when the two cross. Zero is allowed on purpose: it is a legitimate way to freeze a player in one situation, for example to forbid moving while jumping.

`OnValidate` only runs in the editor when values change or load. It does not police values assigned from code at runtime. I think that is the right scope, because the request is about inspector tuning. I will not add runtime checks to the movement path, which runs every frame.

Several comments state the literal numbers as fact, and they would become misleading once the numbers are fields. The `Setup` summary says the speed is picked between 28 and 32. The `Move` comment gives the x2.2 and x1.5 boosts. `CalculateSpeed` speaks of "a fixed 0.6", of the 0.4 carry example, of "the doubling below" and of the goalie running "at double speed". Each will name its field and keep the number as the default, so the worked examples stay correct.

Other things stay out of scope. The 20-degree window in `AnglePrettyMuch`, `Deadzone` and the 0.1 idle threshold are about facing and state rather than situational speed. The collision handling with its 5-unit near-ball distance is rule logic, not movement tuning. Folding them in would spread the change beyond its one purpose.

A test should first pin that a freshly added component reports speeds identical to today's. That means 0.3 in a jump, 0.4 carrying, 0.6 for a negative team, doubling for a goalie with an unowned ball, and a cutscene speed inside 28..32. It should then show that changing one field moves only its own case. For example, a carrier at 0.6 with the jump factor untouched. Finally, it should check that `OnValidate` turns a negative boost into zero and lifts a maximum of 20 up to a minimum of 28.

@@ -14,6 +14,35 @@
     public Mother mother;
     public float Speed = 6.0f;
     public float Deadzone = 0.3f;
+    /// <summary>
+    /// One-off factor on the ground velocity when a kick charge that is not forced starts.
+    /// </summary>
+    public float KickChargeBoost = 2.2f;
+    /// <summary>
+    /// One-off factor on the ground velocity when a tackle charge starts; it wins over the kick boost.
+    /// </summary>
+    public float TackleChargeBoost = 1.5f;
+    /// <summary>
+    /// Speed factor while in a jump; it returns early, so no goalie factor stacks on it.
+    /// </summary>
+    public float JumpSpeedMultiplier = 0.3f;
+    /// <summary>
+    /// Speed factor while carrying the ball; it returns early, so no goalie factor stacks on it.
+    /// </summary>
+    public float BallCarrySpeedMultiplier = 0.4f;
+    /// <summary>
+    /// Speed factor used instead of the team profile when the team is negative.
+    /// </summary>
+    public float NoTeamSpeedMultiplier = 0.6f;
+    /// <summary>
+    /// Goalie speed factor while nobody owns the ball.
+    /// </summary>
+    public float GoalieLooseBallSpeedMultiplier = 2.0f;
+    /// <summary>
+    /// Range of the cutscene run speed picked once in Setup.
+    /// </summary>
+    public float CutsceneRunSpeedMin = 28f;
+    public float CutsceneRunSpeedMax = 32f;
     public Transform ourTransform;
     public Rigidbody ourRigidbody;
     public ObjectDir ourDir;
@@ -63,7 +92,7 @@
 
     /// <summary>
     /// Team 0 fights team 1 and any other team fights team 0; the cutscene run speed is picked
-    /// once, between 28 and 32.
+    /// once, between CutsceneRunSpeedMin and CutsceneRunSpeedMax (28 and 32 by default).
     /// </summary>
     public void Setup(Mother m, KickBar k, KickBar tb, int team, Color jerseyCol, PlayerType t, TeamManager teammgr, Color skinCol, Color hairCol) {
         mother = m;
@@ -84,7 +113,7 @@
 
         ourPlayerType = t;
         theTeamManager = teammgr;
-        ourCutsceneRunSpeed = Random.Range(28f, 32f);
+        ourCutsceneRunSpeed = Random.Range(CutsceneRunSpeedMin, CutsceneRunSpeedMax);
         SetObjectState(ObjectState.Idle);
     }
 
@@ -96,6 +125,23 @@
         return objectState;
     }
 	
+    /// <summary>
+    /// Editor hook: keeps the speed tuning usable when typed into the inspector. Boosts and
+    /// multipliers cannot go below zero and the cutscene range cannot be inverted.
+    /// </summary>
+    void OnValidate() {
+        KickChargeBoost = Mathf.Max(0f, KickChargeBoost);
+        TackleChargeBoost = Mathf.Max(0f, TackleChargeBoost);
+        JumpSpeedMultiplier = Mathf.Max(0f, JumpSpeedMultiplier);
+        BallCarrySpeedMultiplier = Mathf.Max(0f, BallCarrySpeedMultiplier);
+        NoTeamSpeedMultiplier = Mathf.Max(0f, NoTeamSpeedMultiplier);
+        GoalieLooseBallSpeedMultiplier = Mathf.Max(0f, GoalieLooseBallSpeedMultiplier);
+        CutsceneRunSpeedMin = Mathf.Max(0f, CutsceneRunSpeedMin);
+        if (CutsceneRunSpeedMax < CutsceneRunSpeedMin) {
+            CutsceneRunSpeedMax = CutsceneRunSpeedMin;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // While paused nothing below runs, so the footstep and rain effects keep whatever emission
@@ -173,13 +219,13 @@
             
         }
         // While charging a kick that is not forced, or a tackle, input no longer drives the body;
-        // the ground velocity is boosted once, e.g. 6 becomes 13.2 for a kick (x2.2) or 9 for a
-        // tackle (x1.5).
+        // the ground velocity is boosted once by KickChargeBoost or TackleChargeBoost, e.g. with
+        // the defaults 6 becomes 13.2 for a kick (x2.2) or 9 for a tackle (x1.5).
         if((ballManager.kicking && ballManager.GetInForcedKick() == false) || tackleController.chargingTackle == true) {
             if(kickSpeedMulti == false) {
-                float rWeight = 2.2f;
+                float rWeight = KickChargeBoost;
                 if(tackleController.chargingTackle) {
-                    rWeight = 1.5f;
+                    rWeight = TackleChargeBoost;
                 }
                 Vector3 rv = ourRigidbody.velocity;
                 rv.x = rv.x * rWeight;
@@ -218,34 +264,36 @@
             s = s * objectSprint.GetSprintBoostAmount();
         }
         s = s * slowPatchMgr.SlowestAmount;
-        // A negative team skips the team profile lookup and uses a fixed 0.6.
+        // A negative team skips the team profile lookup and uses NoTeamSpeedMultiplier (0.6 by
+        // default).
         if (ourTeam >= 0) {
             s = s * theTeamManager.teams[ourTeam].ourTeamProfile.GetAIValue("Speed");
         }
         else {
-            s = s * 0.6f;
+            s = s * NoTeamSpeedMultiplier;
         }
         
         // Jumping and carrying the ball return early, so goalie multipliers never stack on them;
-        // e.g. 6 x 0.4 = 2.4 with the ball.
+        // e.g. 6 x 0.4 = 2.4 with the ball at the default BallCarrySpeedMultiplier.
         if(jumpController.inJump == true) {
-            s = s * 0.3f;
+            s = s * JumpSpeedMultiplier;
             return s;
         }
 
         if(ballManager.ourBall != null) {
-            s = s * 0.4f;
+            s = s * BallCarrySpeedMultiplier;
             return s;
         }
         // In slow motion a goalie without the ball on a team above 0 uses his profile multiplier
-        // instead of the doubling below.
+        // instead of the loose-ball multiplier below.
         if(Time.timeScale < 1.0f && ourPlayerType == PlayerType.Goalie && ballManager.ourBall == null && ourTeam > 0) {
             return s * mother.teamManager.teams[ourTeam].ourTeamProfile.GetAIValue("GoalieSpeedMultiplier");
         }
-        // A goalie runs at double speed while nobody owns the ball.
+        // A goalie runs at GoalieLooseBallSpeedMultiplier (double speed by default) while nobody
+        // owns the ball.
         if (ourPlayerType == PlayerType.Goalie) {
             if (!mother.ball.GetIsOwned()) {
-                s = s * 2.0f;
+                s = s * GoalieLooseBallSpeedMultiplier;
             }
         }
         return s;
